Recolouring the table-size grid does redundant work on each call: it goes over all the cells twice and allocates temporary objects that become garbage. Make the highlight update cheaper so that sweeping the pointer across the grid stays smooth, with exactly the same cells coloured as today.

SetItemsColor splits the grid with two LINQ queries over _itemList. The first keeps cells whose ColumnIndex and RowIndex are both at or below the given indices and paints them with color; the second keeps cells where either index is greater and paints them NormalColor. Each query tests every cell, and each call allocates a closure for the two captured indices, two delegates and two iterator objects. The method probably runs whenever the pointer enters or leaves a cell, so a quick sweep repeats all of this many times and feeds the garbage collector for nothing.

The second condition is the exact negation of the first, so one test per cell already decides both cases. I go through the list once and choose between color and NormalColor on the spot. A foreach over a List allocates nothing, so the closure, delegates and iterators all go away. I also considered remembering the last colour and skipping cells that already have it, but that is only safe if nothing else ever recolours a cell, which would have to be checked in FormEditItem. Calling SetColor on every cell, as now, avoids that question.

Take the call (2,1) with HoverColor on the 100-cell grid that the comment implies. Today it makes 200 predicate calls, colours 6 cells and resets 94. With one pass it makes 100 checks and still colours 6 and resets 94. For (9,9) all 100 cells get the colour and none is reset, either way. When color is itself NormalColor, every cell ends up NormalColor in both versions. The only difference is order: cells are now painted in list order rather than highlighted ones first, and since each cell gets exactly one SetColor call, the final state is identical.

The summary speaks of two passes, so it has to change too, and the System.Linq import should no longer be needed; a compile will confirm that. The signature stays put, and InsertMenuBar, which simply opens the dialog, is unaffected. A test should pin the 6/94 split for (2,1) and the full grid for (9,9).

@@ -7,7 +7,6 @@
  * preview still held, restores the saved cell height and drops the state-transition handler.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BaseData = PriviZo.DataProvider.BaseData;
@@ -201,22 +200,17 @@
         }
 
         /// <summary>
-        /// The two passes split the grid. Cells inside the rectangle from (0,0) get the given color
+        /// A single pass splits the grid. Cells inside the rectangle from (0,0) get the given color
         /// and all others are reset; for (2,1), the 6 cells in columns 0–2 and rows 0–1 are colored
         /// and the other 94 return to NormalColor.
         /// </summary>
         private void SetItemsColor(int columnIndex, int rowIndex, Color color)
         {
-            IEnumerable<FormEditItem> items = _itemList.Where(a => a.ColumnIndex <= columnIndex && a.RowIndex <= rowIndex);
-            foreach (var item in items)
-            {
-                item.SetColor(color);
-            }
-
-            items = _itemList.Where(a => a.ColumnIndex > columnIndex || a.RowIndex > rowIndex);
-            foreach (var item in items)
-            {
-                item.SetColor(NormalColor);
+            // Runs on every hover change, so it uses a plain loop that allocates nothing.
+            foreach (FormEditItem item in _itemList)
+            {
+                bool isInside = item.ColumnIndex <= columnIndex && item.RowIndex <= rowIndex;
+                item.SetColor(isInside ? color : NormalColor);
             }
         }
 
